The camera-less start is only checked on the document page. Nothing shows what the preview page looks like when no camera is present. It should stay on the first page, raise no message and list no stand-in camera. Nothing checks that the tab bar can go back from the document page to the preview page. The preview-page check also never confirms the window title, though the document-page check does. Please add these cases so that a regression in the start without a camera, or in page switching, is caught.

The tests drive the program through AppRun.Start, which takes the work folder, a callback that inspects the MainForm, and optional environment pairs. Each callback writes lines of the form "key: value" into a report, and the test asserts on that report. DocumentPage records the title, switches TabBarSelectedIndex to 1, pumps for 1500 ms and records the page and the listed files. PreviewPage records the camera names from cbVideoDevice and the current page. The only run with "VELTETEC_CAMERAS" set to "0" goes straight to the document page. So the preview page is never inspected without a camera, and the pages are never switched back.

That leaves two gaps. First, with no camera, the preview page should neither list the stand-in "USB Camera" nor show the unsupported-camera message. The existing stand-in test gets message 79 because the stand-in has no vendor serial. With zero cameras there is nothing for the serial gate to reject, so the message should stay away. The first test already asserts no line starting with "message" under the same setting. Second, switching back from the document page is untested. A broken handler on the way back would go unnoticed.

I reuse the existing callbacks and the report format rather than inventing new inspection paths. For the camera-less preview page I start with PreviewPage and "VELTETEC_CAMERAS" "0". I assert no "error" or "message" line, "page: 0", the title, and no "cameras: USB Camera" line. To assert the title there, PreviewPage must report it. I add the same "title: " line that DocumentPage writes. This adds a line to the stand-in test's report but breaks nothing, because every assertion there is Contains or DoesNotContain. I also add the title assertion to the stand-in test, so both preview runs pin it down.

For the round trip I add a callback, BackToPreview. It sets TabBarSelectedIndex to 1, pumps for 1500 ms, and records the index as "there: ". Then it sets the index to 0, pumps again, and records it as "back: ". I use distinct keys rather than two "page: " lines. With "page: " twice, Assert.Contains("page: 0") would already pass if the form never left page 0, which would hide a failure. With the new keys, "there: 1" proves the switch happened and "back: 0" proves the return. The test creates the picture folder with MadeDocuments first, like the first test. The document page probably expects that folder to exist, and a missing folder could produce an error line unrelated to the switch.

Some cases need care. The camera-less preview run does no pumping before reading the combo box. Start-time messages still reach the report without a pump, since the stand-in test sees message 79 through the same callback. So the message assertion is meaningful. Whether a Wi-Fi entry appears with zero cameras depends on its filter registration. I therefore do not assert that the camera list is empty, only that the stand-in USB entry is absent. That holds as long as "0" removes the stand-in, which is probably what the variable controls. The round trip asserts no "message" line either, matching the first test under the same setting.

As an example, take the stand-in run today. The report holds "cameras: USB Camera…", the message line and "page: 0". After the change it also starts with "title: GXCapture Ver8.1", and the new assertion on that line passes. For the zero-camera preview run, I expect the title line, "page: 0" and a "cameras: " line without "USB Camera". For the round trip, the report should read "there: 1" and then "back: 0". If switching back failed, it would read "back: 1" and the test would fail on the missing "back: 0".

No production code changes. The existing tests keep every assertion they have, and the stand-in test only gains one. Taken together, the new cases pin down three things: the camera-less start on the preview page, the return from the document page, and the title on both pages.

@@ -32,6 +32,18 @@
             Assert.True(File.Exists(Path.Combine(dir, "C:", "Users", "Public", "Documents", "setting", "app", "GXCapture.ini")));
         }
 
+        [Fact]
+        public void WithoutCameraThePreviewPageShowsNoUnsupportedCameraMessage()
+        {
+            string[] report = AppRun.Start(dir, PreviewPage, "VELTETEC_CAMERAS", "0");
+
+            Assert.DoesNotContain(report, r => r.StartsWith("error") || r.StartsWith("message"));
+            Assert.Contains("title: GXCapture Ver8.1", report);
+            Assert.Contains("page: 0", report);
+            // Without cameras the stand-in is not listed, so the serial gate has nothing to close.
+            Assert.DoesNotContain(report, r => r.StartsWith("cameras: USB Camera"));
+        }
+
         static void DocumentPage(MainForm form, List<string> report)
         {
             report.Add("title: " + form.Text);
@@ -40,6 +52,28 @@
             report.Add("page: " + form.TabBarSelectedIndex);
             ListView list = AppRun.Get<ListViewEx>(form, "lvDoc");
             report.Add("files: " + string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t)));
+        }
+
+        [Fact]
+        public void WithoutCameraTheTabBarGoesBackFromTheDocumentPage()
+        {
+            MadeDocuments("picture");
+
+            string[] report = AppRun.Start(dir, BackToPreview, "VELTETEC_CAMERAS", "0");
+
+            Assert.DoesNotContain(report, r => r.StartsWith("error") || r.StartsWith("message"));
+            Assert.Contains("there: 1", report);
+            Assert.Contains("back: 0", report);
+        }
+
+        static void BackToPreview(MainForm form, List<string> report)
+        {
+            form.TabBarSelectedIndex = 1;
+            AppRun.Pump(1500);
+            report.Add("there: " + form.TabBarSelectedIndex);
+            form.TabBarSelectedIndex = 0;
+            AppRun.Pump(1500);
+            report.Add("back: " + form.TabBarSelectedIndex);
         }
 
         [Fact]
@@ -53,10 +87,12 @@
             // The stand-in camera has no vendor serial: message 79 and the camera is closed.
             Assert.Contains("message: This camera is not supported by this software.", report);
             Assert.Contains("page: 0", report);
+            Assert.Contains("title: GXCapture Ver8.1", report);
         }
 
         static void PreviewPage(MainForm form, List<string> report)
         {
+            report.Add("title: " + form.Text);
             ComboBox cameras = AppRun.Get<ComboBoxEx>(form, "cbVideoDevice");
             report.Add("cameras: " + string.Join(",", cameras.Items.Cast<CamUi>().Select(c => c.SpecifiedName)));
             report.Add("page: " + form.TabBarSelectedIndex);
